The level-selection menu keeps four independent page flags, and OnGUI walks them in order within a single pass. More than one page can end up on screen or reacting at once. A page opened by an arrow is drawn and handled in the same pass as the click that opened it. The last page carries a second, copied back button that would turn the first page on. The third page loses both arrows whenever its saved "levelthree" value is nonzero, which leaves the player stuck. Exactly one page should be drawn and handled per pass, and every page should offer consistent navigation.

OnGUI is one long method with four independent if blocks, one per page flag. The order is levelselection0, then levelselection3, then levelselection1, then levelselection2. Each block draws the background and its own buttons. Arrow buttons change pages by writing two flags directly. Because the blocks run in sequence in the same pass, a flag set by an earlier block lets a later block draw in that pass too, and the existing comment at the top of OnGUI admits it. Page 0's next arrow sets levelselection1, and the levelselection1 block further down then runs straight away. The same does not happen when page 2's back arrow sets levelselection1, because that block comes before it. Page 3's back arrow sets levelselection2, and that block comes after it.

That cascade is the root of the awkwardness. Nothing ensures that only one flag is set. If two flags are true, for example from the Inspector since they are public, or from anything else that writes them, both pages draw on top of each other. The buttons of the page drawn first still take clicks under the background of the later page. Every arrow hand-picks which flag to clear, so the set of true flags is only ever as tidy as the last two writes.

Several concrete defects follow from that design. The levelselection3 block has two buttons at the same rect, SW*0.03f, SH*0.578f, both with customStyles[7]. The first sets levelselection3 false and levelselection2 true. The second sets levelselection0 true and levelselection1 false, which is page 1's back-arrow body copied over. In IMGUI the first button probably consumes the click, so the second never fires. If it ever did, page 0 would come on next to page 2. In the levelselection2 block, both arrows sit inside if(dark3==0). When "levelthree" is nonzero, only the lock texture and the close button appear, and the player has no way back or forward except closing the menu. Pages 1 and 3 do not behave this way, since their arrows stay outside their leveltwo and dark4 checks.

The close buttons on pages 2 and 3 each clear only their own flag. Under the one-page rule that is the same as closing the menu, but only if no stray flag is left behind.

I want one decision per pass. At the top of OnGUI I pick the current page once: the first of levelselection0 to levelselection3 that is true, or none. I draw only that page. Buttons no longer write flags. They record a target page in a local, and after drawing I apply the target in one place that clears every flag and sets the one for the target. The close button records "no page" and clears them all. A click therefore cannot make a second page draw or react in the same pass. Whatever state the flags were in, the first navigation normalises them to exactly one.

The code suggests an obvious alternative: replace the four bools with a single int page index. That would be cleaner, but the bools are public serialized fields. Other code in the program probably sets or reads them, and a scene may have them saved. Removing or renaming them is not compatible. Keeping the bools as the stored state and deriving the page from them keeps every existing writer working. Start, which sets levelselection0, needs no change. Two private helpers do the work: one maps the flags to a page number, and one maps a page number back to the flags. Keeping both private adds no public surface.

With one page per pass, the arrows and the close button are the same widgets on every page, so they can be drawn once after the page content. A next arrow appears on pages below 3 and goes to page + 1. A back arrow appears on pages above 0 and goes to page - 1. The close button appears on pages 2 and 3, as today. The destinations match the present ones: 0 to 1, 1 to 2, 2 to 3 forward, and 3 to 2, 2 to 1, 1 to 0 back. Only the duplicate on page 3 goes away. The rects and styles stay exactly as they are: customStyles[6] for next at SW*0.9f, customStyles[7] for back at SW*0.03f, and customStyles[0] for close at SW*0.78f, SH*0.07f. Because the arrows are now drawn regardless of dark3, page 2 keeps its navigation when "levelthree" is nonzero. The lock texture still replaces the frame in that case, so the visual rule for that value is unchanged.

The level content of pages 1 to 3 is the same code three times with different textures, flags, styles and scene indices. First it draws the frame at SW*0.125f, SH*0.305f, SW*0.754f, SH*0.562f. Next comes a button with that rect if the check value equals 1. Last, the lock texture at SW*0.38f, SH*0.4f, SW*0.25f, SH*0.35f is drawn if the value equals 0. I fold that into one helper taking the frame texture, the check value, the style and the build index. I keep both exact comparisons, so a value that is neither 0 nor 1 still shows only the frame, as it does now. Page 0 keeps its unconditional button with customStyles[1] and build index 3. The "leveltwo" and "levelfour" gates on pages 1 and 3 stay as they are, with no else branch. Page 2 keeps its else branch that draws the lock texture.

Loading a scene is also repeated four times: start the Load coroutine, then call Application.LoadLevel with the index. I move that into one small method and keep the comment about the coroutine running to its first yield there. The indices stay 3, 4, 5 and 6 for pages 0 to 3.

Edge cases need some thought. When no flag is set, for example after closing, OnGUI now returns after setting the skin without drawing the background. Today it draws nothing in that case either, because every draw sits inside a flag block. When a level button is clicked, LoadLevel is requested and the pass finishes. The target page is still the current one, so no flags change. The switch over the page number declares dark3 and dark4 in different cases. They have different names, so sharing the switch scope is fine. The PlayerPrefs reads for "levelthree" and "levelfour" stay in OnGUI rather than moving to Update, so that behaviour is unchanged. Since OnGUI runs several times per frame, applying the target at the end of the pass still shows the new page on the repaint of the same frame.

Here is a worked example. Suppose levelselection0 and levelselection2 are both true and nothing is clicked. Today page 0 draws and page 2 then draws its background over it, while page 0's level button still reacts under page 2's frame. Under the new code only page 0 is drawn. Clicking its next arrow sets levelselection1 true and clears levelselection0, levelselection2 and levelselection3, so exactly one flag is left.

A second example: the player is on page 2 with "levelthree" at 1. Today the pass draws the background, the close button and the lock texture, with no arrows. Under the new code it draws the background, the lock texture, both arrows and the close button. The back arrow leads to page 1 and the next arrow leads to page 3.

The header comment and the class summary describe the flags and how arrows change pages. Both become inaccurate and must be mended to say that only the first set flag is drawn and that navigation clears all flags before setting one. The comment about page 2's arrows being inside the dark3 block also goes, because it stops being true. The comment on the screen-size fields still holds, since every rect keeps the same fractions of SW and SH.

Callers only add the component with AddComponent, and the public fields keep their names and types, so those lines still compile and behave the same. A test should probably set several flags, drive one navigation, and check that exactly one flag ends up true. It should also check that page 2 with a nonzero "levelthree" still offers both arrows, and that closing from pages 2 or 3 leaves every flag false. Whether OnGUI can be driven from the existing test setup still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Draws a paged level-selection menu with Unity's immediate-mode GUI, showing one of four pages
- * according to the boolean page flags. Update copies unlock values from PlayerPrefs into the int
+ * Draws a paged level-selection menu with Unity's immediate-mode GUI, showing exactly one of four
+ * pages: the first whose boolean page flag is set. Update copies unlock values from PlayerPrefs into the int
  * fields each frame. OnGUI reads those values to decide whether a level frame becomes a clickable
- * button or shows the lock texture. Arrow buttons change pages by clearing one flag and setting
- * another, and a level button starts the Load coroutine, then loads a scene by build index. Start
+ * button or shows the lock texture. Arrow buttons change pages by clearing every flag and setting
+ * the target page's, close buttons clear them all, and a level button starts the Load coroutine,
+ * then loads a scene by build index. Start
  * turns on the first page.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The levelselection0 to levelselection3 flags pick which page
-/// OnGUI draws.
+/// OnGUI draws. When more than one is set, the lowest-numbered one wins; when none is set,
+/// nothing is drawn. Page changes clear every flag and then set one.
 /// </summary>
 [System.Serializable]
 public class levelselection : MonoBehaviour
@@ -65,161 +67,106 @@
     void OnGUI()
     {
     	GUI.skin = mySkin;
-    	// OnGUI checks the page blocks in sequence in one pass. A flag set by an earlier block,
-    	// such as page0's arrow setting levelselection1, makes the later block draw in that same
-    	// pass.
-    	if(levelselection0==true)
+    	// The page is chosen once, before anything is drawn, and only that page is drawn and
+    	// handled in this pass. Arrow and close buttons only record the page to show next; the
+    	// flags change after the page is done, so a click never lets a second page draw or react
+    	// in the same pass.
+    	int page = CurrentPage();
+    	if(page < 0)
+    		return;
+    	int nextPage = page;
+    	GUI.DrawTexture(new Rect(0, 0, SW, SH), levelbg);
+    	switch(page)
     	{
-    	GUI.DrawTexture(new Rect(0, 0, SW, SH), levelbg);
-    	// This level button has no unlock check and always loads build index 3.
-    	if (GUI.Button(new Rect(SW*0.125f, SH*0.305f, SW*0.754f, SH*0.562f), "",mySkin.customStyles[1]))
-        {
-            // The coroutine runs synchronously up to its first yield, so the indicator has started
-            // before LoadLevel is called.
-            StartCoroutine(Load());
-              Application.LoadLevel(3); 
-        }
-        if (GUI.Button(new Rect(SW*0.9f, SH*0.578f, SW*0.08f, SH*0.13f), "",mySkin.customStyles[6]))
-        {
-        	levelselection1 = true;
-        	levelselection0 = false;
-        }
-        }
-         if(levelselection3==true  )
-        {
-        
-        	GUI.DrawTexture(new Rect(0, 0, SW, SH), levelbg);
-        	
-        	// This value is read from PlayerPrefs during each OnGUI call rather than cached by
-        	// Update. While it is nonzero, only the background and this page's buttons are drawn.
-        	int dark4= PlayerPrefs.GetInt("levelfour");
-        	if(dark4==0)
-        	{
-        		GUI.DrawTexture(new Rect(SW *0.125f, SH*0.305f, SW*0.754f, SH*0.562f), frame2);
-        		if(Level4Chk==1)
-        			
-                    	if (GUI.Button(new Rect(SW*0.125f, SH*0.305f, SW*0.754f, SH*0.562f), "",mySkin.customStyles[4]))
-                        {
-                            StartCoroutine(Load());
-                       		Application.LoadLevel(6); 
-                        }
-                   
-                    if(Level4Chk==0)
-                    GUI.DrawTexture(new Rect(SW*0.38f, SH*0.4f, SW*0.25f, SH*0.35f), LockTex);
-        	}
-           
-        		if (GUI.Button(new Rect(SW*0.03f, SH*0.578f, SW*0.08f, SH*0.13f), "",mySkin.customStyles[7]))
-                {
-                   
-                    levelselection3 = false;
-                    levelselection2 = true;
-          
-                }
-                 // Clears this page's flag without setting another.
-                 if (GUI.Button(new Rect(SW*0.78f, SH*0.07f, SW*0.2f, SH*0.09f), "",mySkin.customStyles[0]))
-                	levelselection3 = false;
-               
-                if (GUI.Button(new Rect(SW*0.03f, SH*0.578f, SW*0.08f, SH*0.13f), "",mySkin.customStyles[7]))
-                {
-                   
-                	levelselection0 = true;
-                    levelselection1 = false;
-          
-                }
-                
-        	
-        }
-        
-         // Page two's level frame, button and lock are drawn only while the saved "leveltwo" value is 0 or unset.
-         if(levelselection1)
-        {
-        
-        	GUI.DrawTexture(new Rect(0, 0, SW, SH), levelbg);
-        	if(leveltwo==0)
-        	{
-        	GUI.DrawTexture(new Rect(SW *0.125f, SH*0.305f, SW*0.754f, SH*0.562f), frame);
-        	
-                    	if(Level2Chk==1)
-                    	
-                        if (GUI.Button(new Rect(SW*0.125f, SH*0.305f, SW*0.754f, SH*0.562f), "",mySkin.customStyles[2]))
-                        {
-                            StartCoroutine(Load());
-                       		Application.LoadLevel(4); 
-                        }
-                    if(Level2Chk==0)
-                    GUI.DrawTexture(new Rect(SW*0.38f, SH*0.4f, SW*0.25f, SH*0.35f), LockTex);
-        	}
-                    
-                    if (GUI.Button(new Rect(SW*0.9f, SH*0.578f, SW*0.08f, SH*0.13f), "",mySkin.customStyles[6]))
-                {
-                   
-                    levelselection2 = true;
-                    levelselection1 = false;
-          
-                }
-           
-                if (GUI.Button(new Rect(SW*0.03f, SH*0.578f, SW*0.08f, SH*0.13f), "",mySkin.customStyles[7]))
-                {
-                   
-                	levelselection0 = true;
-                    levelselection1 = false;
-          
-                }
-               
-            
-        }
-        
-        if(levelselection2==true  )
-        {
-        
-        
-        
-        	GUI.DrawTexture(new Rect(0, 0, SW, SH), levelbg);
-        	 // Like the close button on the last page, this clears the flag without turning
-        	 // another page on.
-        	 if (GUI.Button(new Rect(SW*0.78f, SH*0.07f, SW*0.2f, SH*0.09f), "",mySkin.customStyles[0]))
-                	levelselection2 = false;
-               
-        	int dark3= PlayerPrefs.GetInt("levelthree");
-        	// The next and back arrows sit inside this block. When "levelthree" is nonzero, only
-        	// the lock texture and the close button appear.
-        	if(dark3==0)
-        	{
-        		GUI.DrawTexture(new Rect(SW *0.125f, SH*0.305f, SW*0.754f, SH*0.562f), frame1);
-        		if(Level3Chk==1)
-        			
-                    	if (GUI.Button(new Rect(SW*0.125f, SH*0.305f, SW*0.754f, SH*0.562f), "",mySkin.customStyles[3]))
-                        {
-                            StartCoroutine(Load());
-                       		Application.LoadLevel(5); 
-                        }
-                   
-                    if(Level3Chk==0)
-                    GUI.DrawTexture(new Rect(SW*0.38f, SH*0.4f, SW*0.25f, SH*0.35f), LockTex);
-           
-        		if (GUI.Button(new Rect(SW*0.9f, SH*0.578f, SW*0.08f, SH*0.13f), "",mySkin.customStyles[6]))
-                {
-                   
-                    levelselection3 = true;
-                    levelselection2 = false;
-          
-                }
-                if (GUI.Button(new Rect(SW*0.03f, SH*0.578f, SW*0.08f, SH*0.13f), "",mySkin.customStyles[7]))
-                {
-                   
-                    levelselection2 = false;
-                    levelselection1 = true;
-          
-                }
-                
-                
-        	}
-        	else
-        	{
-        		GUI.DrawTexture(new Rect(SW*0.38f, SH*0.4f, SW*0.25f, SH*0.35f), LockTex);
-        	}
-        	
-        }
+    	case 0:
+    		// This level button has no unlock check and always loads build index 3.
+    		if (GUI.Button(new Rect(SW*0.125f, SH*0.305f, SW*0.754f, SH*0.562f), "",mySkin.customStyles[1]))
+    			LoadScene(3);
+    		break;
+    	case 1:
+    		// Page two's level frame, button and lock are drawn only while the saved "leveltwo" value is 0 or unset.
+    		if(leveltwo==0)
+    			DrawLevel(frame, Level2Chk, mySkin.customStyles[2], 4);
+    		break;
+    	case 2:
+    		// When "levelthree" is nonzero, the lock texture replaces the frame and the level
+    		// button, but the arrows and the close button still appear.
+    		int dark3= PlayerPrefs.GetInt("levelthree");
+    		if(dark3==0)
+    			DrawLevel(frame1, Level3Chk, mySkin.customStyles[3], 5);
+    		else
+    			GUI.DrawTexture(LockRect(), LockTex);
+    		break;
+    	case 3:
+    		// This value is read from PlayerPrefs during each OnGUI call rather than cached by
+    		// Update. While it is nonzero, only the background and this page's buttons are drawn.
+    		int dark4= PlayerPrefs.GetInt("levelfour");
+    		if(dark4==0)
+    			DrawLevel(frame2, Level4Chk, mySkin.customStyles[4], 6);
+    		break;
+    	}
+    	// Every page but the last has a next arrow, and every page but the first has a back arrow.
+    	if (page < 3 && GUI.Button(new Rect(SW*0.9f, SH*0.578f, SW*0.08f, SH*0.13f), "",mySkin.customStyles[6]))
+    		nextPage = page + 1;
+    	if (page > 0 && GUI.Button(new Rect(SW*0.03f, SH*0.578f, SW*0.08f, SH*0.13f), "",mySkin.customStyles[7]))
+    		nextPage = page - 1;
+    	// The last two pages have a close button, which turns every page off.
+    	if (page >= 2 && GUI.Button(new Rect(SW*0.78f, SH*0.07f, SW*0.2f, SH*0.09f), "",mySkin.customStyles[0]))
+    		nextPage = -1;
+    	if(nextPage != page)
+    		ShowPage(nextPage);
+    }
+    
+    /// <summary>
+    /// Returns the page OnGUI draws: the first of levelselection0 to levelselection3 that is
+    /// set, or -1 when none is.
+    /// </summary>
+    int CurrentPage()
+    {
+    	if(levelselection0) return 0;
+    	if(levelselection1) return 1;
+    	if(levelselection2) return 2;
+    	if(levelselection3) return 3;
+    	return -1;
+    }
+    
+    /// <summary>
+    /// Clears every page flag, then sets the one for page. A page of -1 leaves them all clear.
+    /// </summary>
+    void ShowPage(int page)
+    {
+    	levelselection0 = page == 0;
+    	levelselection1 = page == 1;
+    	levelselection2 = page == 2;
+    	levelselection3 = page == 3;
+    }
+    
+    /// <summary>
+    /// Draws a page's level frame, then a button that loads sceneIndex while unlock is 1, or the
+    /// lock texture while unlock is 0. Any other value leaves only the frame.
+    /// </summary>
+    void DrawLevel(Texture levelFrame, int unlock, GUIStyle style, int sceneIndex)
+    {
+    	Rect levelRect = new Rect(SW *0.125f, SH*0.305f, SW*0.754f, SH*0.562f);
+    	GUI.DrawTexture(levelRect, levelFrame);
+    	if(unlock==1)
+    		if (GUI.Button(levelRect, "",style))
+    			LoadScene(sceneIndex);
+    	if(unlock==0)
+    		GUI.DrawTexture(LockRect(), LockTex);
+    }
+    
+    Rect LockRect()
+    {
+    	return new Rect(SW*0.38f, SH*0.4f, SW*0.25f, SH*0.35f);
+    }
+    
+    void LoadScene(int sceneIndex)
+    {
+    	// The coroutine runs synchronously up to its first yield, so the indicator has started
+    	// before LoadLevel is called.
+    	StartCoroutine(Load());
+    	Application.LoadLevel(sceneIndex);
     }
       /// <summary>
       /// Shows Android's small inversed activity indicator, then yields once on a zero-second wait
